The geometry tests judge most cut, intersection and union results only by total area or length, and sometimes by the number of pieces. A result of the right size in the wrong place passes: a cut band shifted sideways within a shape removes just as much as one that sits where the cutter lies. The map renderer cuts lines with these helpers, so place matters as much as size. The tests should also state where each resulting piece lies, including cases where sizes are equal and only the position differs. All existing checks stay.

The header comment says it plainly: areas and lengths are worked out from coordinates so that results can be checked by size. Size is a good first check, because it does not depend on the order of points or on where a ring starts. It is also blind to position, though, and position is half of what a cutting operation has to get right. I want the tests to say where a result lies as well as how big it is.

The union and difference test shows the gap best. Its comment says that a 6 by 4 shape less a 1 wide strip along x = 3 leaves two pieces of 2.5 by 4, but the assertions only ask for a multipolygon of two parts with a total area of 20. Suppose the strip sat at x 1 to 2 instead. The pieces would then be 1 by 4 and 4 by 4, which is still two parts and still 4 + 16 = 20, so the present assertions accept it. The comment promises more than the code checks.

The line test has the same hole. It wants three pieces with a total length of 8 from a line of 10 that loses two bands of width 1. If those bands lay at x 1 to 2 and 8 to 9, the pieces would be 1, 6 and 1 long: three pieces, total 8, and the test stays green. The right pieces are 2.5, 3 and 2.5 long, and nothing in the present lines tells the two outcomes apart.

What I need is a position check that is as independent of representation as the size check. Comparing the coordinates of a result directly would be the strictest option, but it would tie the tests to the starting point of each ring, to its direction and to any extra points the geometry engine leaves on a straight edge. None of that is a promise of the helpers, and a harmless change there would break the tests.

A centroid is another candidate, and it is compact. It fails for the symmetric cases, however: the shifted bands at 1 to 2 and 8 to 9 on a line from 0 to 10 leave the centroid of what remains at 5, exactly where the correct cut leaves it. A box around each separate part catches that case. For rectangles whose sides run along the axes, a box together with the area pins the piece completely.

So I add a helper, Extents, which gives the smallest and largest x and y of every part of a geometry. It works per part rather than over the whole geometry, because the box around the whole result of the cut line is 0 to 10 no matter where the middle was removed. A small companion, Parts, splits a multipolygon or multilinestring into its single members and returns anything else as its own only part, so the same call works for a cut and an uncut result.

The order of the parts is a detail to settle. Nothing I know of promises that an overlay operation returns its pieces from left to right, so Extents sorts the boxes by their left edge and then by their lower edge. The expected lists then read naturally along the x axis. The order of results within a collection is a different matter; the existing size assertions already rely on it, and I leave that as it is.

For a polygon the helper reads only the exterior ring, since interior rings lie inside it and cannot widen the box. The price is that a box says nothing about holes. That is acceptable here, because the area assertions remain next to the new ones and a missing or surplus hole would change the area. The two checks complement each other, and I replace none of the old ones.

Rounding needs care as well. The neighbouring size assertions round to six decimals, and I do the same for the edges of each box, so a band edge computed as 2.5 plus some floating point noise still equals 2.5. A tiny negative number can round to negative zero, but that compares equal to zero for doubles, so the expected tuples can simply hold 0.0.

With the helper in place, the union and difference test expects boxes from (0, 0) to (2.5, 4) and from (3.5, 0) to (6, 4). The misplaced strip from above would yield boxes ending at x 1 and starting at x 2, and the assertion fails as it should. The test that cuts by lines expects boxes running from 0 to 2.5, from 3.5 to 6.5 and from 7.5 to 10, all at y 0, so the symmetric shift is caught too.

The test with crossing areas gets the same treatment for its two cut lines: the first should have its gap at x 4 to 6, the second at x 2 to 3 on y 5. For the pairwise operations, the union of the overlapping pair should span 0 to 3 both ways, and the union of the disjoint pair should keep two separate boxes, one from 1 to 3 and one starting at x 10. The buffered square should reach from 0 to 4 on both axes, which holds even when the rounded corners are drawn as chords, because the straight sides set the limits.

Sharpening the existing cases is not quite enough, because most of their sizes differ from one another and a swap would already show. I therefore add two cases whose sizes are equal on purpose. In the first, two lines of length 10 each lose 2 to their own area, one near the left end and one near the right. Both lengths come out as 8, so a cut at the mirrored place would look the same by length, while the boxes show gaps at 1 to 3 and at 7 to 9.

In the second, two squares each overlap their own partner in a 1 by 1 square, and the other two pairs are disjoint. The areas are 1 and 1, which by themselves would also fit an overlap computed from the wrong pair. The boxes have to be (1, 1) to (2, 2) and (5, 1) to (6, 2). I sort the results by left edge there, since the order in which the pairs are visited is not what this case is about.

Only test code changes, so no caller of the library notices anything. The expected numbers all follow from the input shapes, and I still have to run the suite against the real helpers to confirm that they hold. If one of the new assertions does fail, that points to a misplaced result which the size checks let through, and it deserves a look in the helper before anyone touches the expectation. The header comment also needs a sentence on the new helper, because it describes how results are checked.

@@ -3,7 +3,8 @@
  * session started with the helper assembly loaded. Reader adds features to a new, numbered layer
  * and returns a feature reader over them. Geometries reads that reader's geometry column into a
  * collection through the helper under test. Area and Length work out areas and lengths from
- * coordinates, so results can be checked by size. The host's console output goes into a
+ * coordinates, so results can be checked by size. Extents gives the box around each part of a
+ * geometry, so results can be checked by place as well. The host's console output goes into a
  * StringWriter, so the tests can check the messages the helpers write.
  */
 using System;
@@ -96,6 +97,38 @@
             // Sums the distances between consecutive points: LINESTRING (0 0, 4 0, 4 2) gives 4 +
             // 2 = 6.
             return c.Zip(c.Skip(1), (a, b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y))).Sum();
+        }
+
+        /// <summary>The single polygons or lines a geometry is made of; a single one is its own only part.</summary>
+        private static IEnumerable<MgGeometry> Parts(MgGeometry geometry)
+        {
+            switch (geometry)
+            {
+                case MgMultiPolygon polygons:
+                    return Enumerable.Range(0, polygons.Count).Select(i => (MgGeometry)polygons.GetPolygon(i));
+                case MgMultiLineString lines:
+                    return Enumerable.Range(0, lines.Count).Select(i => (MgGeometry)lines.GetLineString(i));
+                default:
+                    return new[] { geometry };
+            }
+        }
+
+        /// <summary>
+        /// The box around each part of a geometry. The boxes are sorted from left to right, so the
+        /// order in which an operation returns its pieces does not matter.
+        /// </summary>
+        private static List<(double MinX, double MinY, double MaxX, double MaxY)> Extents(MgGeometry geometry)
+        {
+            (double MinX, double MinY, double MaxX, double MaxY) Box(MgGeometry part)
+            {
+                // Interior rings lie within the exterior ring and cannot widen the box.
+                var c = Coordinates(part is MgPolygon polygon
+                    ? polygon.GetExteriorRing().GetCoordinates()
+                    : ((MgLineString)part).GetCoordinates());
+                return (Math.Round(c.Min(p => p.X), 6), Math.Round(c.Min(p => p.Y), 6),
+                    Math.Round(c.Max(p => p.X), 6), Math.Round(c.Max(p => p.Y), 6));
+            }
+            return Parts(geometry).Select(part => Box(part)).OrderBy(b => b.MinX).ThenBy(b => b.MinY).ToList();
         }
 
         [Fact]
@@ -165,6 +198,8 @@
             var pieces = Assert.IsType<MgMultiPolygon>(Assert.Single(result));
             Assert.Equal(2, pieces.Count);
             Assert.Equal(20, Area(pieces), 6);
+            // The strip spans x 2.5 to 3.5; a strip elsewhere in the shape would leave 20 as well.
+            Assert.Equal(new[] { (0.0, 0.0, 2.5, 4.0), (3.5, 0.0, 6.0, 4.0) }, Extents(pieces));
 
             var none = new MgGeometryCollection();
             // With no old geometries the call leaves result as it was.
@@ -186,6 +221,9 @@
 
             // The line inside an area does not cross it and stays whole.
             Assert.Equal(new[] { 8.0, 9.0, 1.0 }, result.Select(g => Math.Round(Length(g), 6)));
+            // The gaps are where the boxes lie: x 4 to 6 in the first line, x 2 to 3 in the second.
+            Assert.Equal(new[] { (0.0, 0.0, 4.0, 0.0), (6.0, 0.0, 10.0, 0.0) }, Extents(result[0]));
+            Assert.Equal(new[] { (0.0, 5.0, 2.0, 5.0), (3.0, 5.0, 10.0, 5.0) }, Extents(result[1]));
             // A line that was cut comes back as a multilinestring of its pieces.
             Assert.IsType<MgMultiLineString>(result[0]);
             // A line that was not cut is returned as the same object.
@@ -209,6 +247,10 @@
             var pieces = Assert.IsType<MgMultiLineString>(Assert.Single(result.Where(g => !(g is MgPolygon))));
             Assert.Equal(3, pieces.Count);
             Assert.Equal(8, Length(pieces), 6);
+            // Bands shifted evenly towards both ends would also leave three pieces of 8 in total.
+            Assert.Equal(
+                new[] { (0.0, 0.0, 2.5, 0.0), (3.5, 0.0, 6.5, 0.0), (7.5, 0.0, 10.0, 0.0) },
+                Extents(pieces));
         }
 
         [Fact]
@@ -232,6 +274,10 @@
             AcFdoGeometryFactory.geometry_Operation(ref first, ref second, ref results, AcFdoGeometryFactory.eMapOperation.Union);
             AcFdoGeometryFactory.geometry_Operation(ref first, ref second, ref results, AcFdoGeometryFactory.eMapOperation.None);
             Assert.Equal(new[] { 1.0, 7.0, 8.0 }, results.Select(g => Math.Round(Area(g), 6)));
+            // The overlap, the union in one piece, and the union that keeps its two squares apart.
+            Assert.Equal(new[] { (1.0, 1.0, 2.0, 2.0) }, Extents(results[0]));
+            Assert.Equal(new[] { (0.0, 0.0, 3.0, 3.0) }, Extents(results[1]));
+            Assert.Equal(new[] { (1.0, 1.0, 3.0, 3.0), (10.0, 0.0, 12.0, 2.0) }, Extents(results[2]));
 
             var empty = new MgGeometryCollection();
             // The union of an empty collection is null; the union of a single geometry is that
@@ -243,6 +289,40 @@
             // by 1 sides (8), plus rounded corners that together make a unit circle (π); the lower
             // bound allows for arcs drawn as chords.
             Assert.InRange(Area(second[0]), 4 + 8 + Math.PI - 0.1, 4 + 8 + Math.PI);
+            // The straight sides move out by 1 each, from 1..3 to 0..4.
+            Assert.Equal(new[] { (0.0, 0.0, 4.0, 4.0) }, Extents(second[0]));
+        }
+
+        [Fact]
+        public void CutsOfTheSameSizeLieWhereTheirAreasLie()
+        {
+            var lines = Geometries("LINESTRING (0 0, 10 0)", "LINESTRING (0 10, 10 10)");
+            var areas = Geometries("POLYGON ((1 -1, 3 -1, 3 1, 1 1, 1 -1))", "POLYGON ((7 9, 9 9, 9 11, 7 11, 7 9))");
+            MgGeometryCollection result = null;
+
+            AcFdoGeometryFactory.geometry_Difference(ref lines, ref areas, 0, ref result);
+
+            // Both lines lose 2 of their 10, so the lengths cannot tell the two cuts apart.
+            Assert.Equal(new[] { 8.0, 8.0 }, result.Select(g => Math.Round(Length(g), 6)));
+            Assert.Equal(new[] { (0.0, 0.0, 1.0, 0.0), (3.0, 0.0, 10.0, 0.0) }, Extents(result[0]));
+            Assert.Equal(new[] { (0.0, 10.0, 7.0, 10.0), (9.0, 10.0, 10.0, 10.0) }, Extents(result[1]));
+        }
+
+        [Fact]
+        public void OverlapsOfTheSameSizeLieWhereTheirPairsMeet()
+        {
+            // Each square overlaps only its own partner; the other two pairs are disjoint.
+            var first = Geometries("POLYGON ((0 0, 2 0, 2 2, 0 2, 0 0))", "POLYGON ((4 0, 6 0, 6 2, 4 2, 4 0))");
+            var second = Geometries("POLYGON ((1 1, 3 1, 3 3, 1 3, 1 1))", "POLYGON ((5 1, 7 1, 7 3, 5 3, 5 1))");
+            var results = new MgGeometryCollection();
+
+            AcFdoGeometryFactory.geometry_Operation(ref first, ref second, ref results, AcFdoGeometryFactory.eMapOperation.Intersection);
+
+            // Both overlaps are 1 by 1. The order of the pairs is not under test, hence the sorting.
+            Assert.Equal(new[] { 1.0, 1.0 }, results.Select(g => Math.Round(Area(g), 6)));
+            Assert.Equal(
+                new[] { (1.0, 1.0, 2.0, 2.0), (5.0, 1.0, 6.0, 2.0) },
+                results.SelectMany(g => Extents(g)).OrderBy(b => b.MinX));
         }
 
         [Fact]
